After ideal times are stored locally, all of their IDs go back to the service in a single call. When the local table starts out empty, that list can cover everything the service holds, and if the call fails, not one stored record is reported.

Report the IDs in order, at most 500 per call, so one failed call costs only its own share. Give up for that sync after two failures in a row. If some IDs stay unreported, log how many got through. Syncs of up to 500 records should still make one call, and the sync's return value must not change.

Once the local write returns true, the present code collects every idealTimeId as a string and hands the whole list to UpdateIdealTimeSyncTable in one call. The size of that call is whatever the fetch happened to bring. The header says an empty local table turns the fetch into a forced one, so the first sync on a fresh database is probably the one with the longest list, and it is also the one where losing the report hurts most.

The weakness is that the report is all or nothing. If the call throws, control goes to the catch at the end of ProcessIdealTimes, the exception is logged, and the service has heard about none of the records although all of them are stored. The service then probably offers the same records again at the next sync, and the same oversized call is made again under the same conditions. Nothing in that cycle makes the next attempt more likely to succeed.

I want the report to make progress even when part of it fails. The natural unit is a batch of IDs. UpdateIdealTimeSyncTable already takes a list whose length varies from sync to sync, so a shorter list is nothing new to it, and neither the method nor the format of the IDs has to change. I set the limit at 500, which is a judgement and not a measured figure; it sits in a named constant so it is easy to adjust.

The tempting wider step is to batch the local write as well, storing and reporting each slice together. I leave SyncIdealTimes alone on purpose. The forced fetch depends on the local table being empty. If the first slice of a forced fetch were stored and a later one failed, the table would no longer be empty, the next fetch would not be forced, and records the service already considers delivered might never come again. Writing the whole set in one call, as now, avoids creating that situation.

The next question is what a failed batch should do to the ones after it. Stopping at once is simple, but a single hiccup would leave the remainder unreported for no reason. Carrying on regardless is worse when the service is down, because every remaining batch may wait for its own failure. I settle on two failures in a row as the point to give up, with any success resetting the count. An isolated fault costs one batch, and an outage costs two calls where today it costs one.

Take 1200 stored records. Today there is one call with 1200 IDs, and if it throws, 0 are reported. With batches there are three calls of 500, 500 and 200. If only the second throws, the first and third still go through, so 700 of 1200 are reported and only 500 remain for a later sync. If the first two both throw, the third is never tried and the result is 0 of 1200, the same outcome as today.

With 300 stored records the loop runs once and passes all 300 IDs in their existing order, so the service sees the same single call as before. Exactly 500 also gives one call, and 501 gives two, the second carrying one ID. An empty list never reaches this point, because result stays false unless there was something to write; even if it did, the loop would not run and nothing would be logged.

The timing entries around the call stay next to it, with the same label, so a batched report writes one start and end pair per successful call. When a call throws, the end entry is skipped, just as it is today. Each failure is logged with its own exception. On top of that, a shortfall deserves one line saying how many IDs got through, since separate exceptions do not tell an operator whether 200 or 700 were reported. The only logger call I can rely on here takes an exception, so I wrap the message in one. A failed single-batch sync therefore logs two entries instead of one.

All of this rests on UpdateIdealTimeSyncTable throwing when it fails. The present code ignores any value it might return, and I keep to that. Whether the client swallows some errors itself still has to be checked; if it does, such a batch would count as reported, which is no worse than the present behaviour.

For callers nothing moves. RESTBridgeService calls SyncDBWithRESTService(false) and branches on a false result, and a failed report does not produce false today because ProcessIdealTimes catches it. The batch failures are caught even earlier, so the method still returns true for them. I spell that out in its summary, and I adjust the comment in the outer catch, which would otherwise suggest that failed report calls still arrive there.

A test should pin the slicing and the stopping rule: the IDs of all calls joined together equal the input in order, no call exceeds 500, 500 records give one call and 501 give two. It should also cover a failure in the middle batch with the last one still sent, and two leading failures with no third call. RestClient.Current is reached statically, so such a test probably needs a stand-in service behind it.

@@ -3,7 +3,8 @@
  * then reports the stored record IDs back to the service. The public entry point reads the service
  * ID and counts the local ideal times. An empty local table turns the fetch into a forced one.
  * ProcessIdealTimes fetches and maps the records and writes them locally. Only when that write
- * reports success does it send their IDs through UpdateIdealTimeSyncTable. Unlike the other sync
+ * reports success does it send their IDs through UpdateIdealTimeSyncTable. The IDs go out in
+ * batches, so one failed call does not leave every stored record unreported. Unlike the other sync
  * classes, the isFromHeartBeat flag is never consulted here.
  */
 using Elleza.DX.Common.Logging;
@@ -16,9 +17,16 @@
 {
     public class IdealTimeSync
     {
+        // Largest number of IDs sent in one UpdateIdealTimeSyncTable call.
+        private const int ReportBatchSize = 500;
+        // After this many failed calls in a row the service is taken to be unavailable, and the
+        // remaining batches are left for a later sync.
+        private const int MaxFailedReportsInARow = 2;
+
         /// <summary>
         /// Returns false only if reading the setting or counting rows throws. Failures inside
-        /// ProcessIdealTimes are caught there, so the method still returns true.
+        /// ProcessIdealTimes are caught there, so the method still returns true. That includes
+        /// stored records whose IDs could not be reported to the service.
         /// </summary>
         public bool SyncDBWithRESTService(bool isFromHeartBeat = false)
         {
@@ -30,6 +38,51 @@
                 // For example, a count of 0 passes isForced as true, and a count of 5 passes
                 // false.
                 ProcessIdealTimes(serviceID, (idealTimeCount <= 0 ? true : false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DXLogger.Exception(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reports the IDs of stored ideal times in batches, in the order given. A failed batch
+        /// does not stop the next one, but MaxFailedReportsInARow failures in a row do.
+        /// </summary>
+        private static void ReportStoredIdealTimes(int dxServiceID, List<string> idealTimeIDs)
+        {
+            int reportedCount = 0;
+            int failedInARow = 0;
+            int start = 0;
+            while (start < idealTimeIDs.Count && failedInARow < MaxFailedReportsInARow)
+            {
+                int batchCount = Math.Min(ReportBatchSize, idealTimeIDs.Count - start);
+                if (ReportBatch(dxServiceID, idealTimeIDs.GetRange(start, batchCount)))
+                {
+                    reportedCount += batchCount;
+                    failedInARow = 0;
+                }
+                else
+                {
+                    failedInARow++;
+                }
+                start += batchCount;
+            }
+            if (reportedCount < idealTimeIDs.Count)
+            {
+                DXLogger.Exception(new InvalidOperationException(string.Format(
+                    "Only {0} of {1} stored ideal time IDs were reported to the service.",
+                    reportedCount, idealTimeIDs.Count)));
+            }
+        }
+        private static bool ReportBatch(int dxServiceID, List<string> batchIDs)
+        {
+            try
+            {
+                SQLiteSync.LogTimeStampCallStart("UpdateIdealTimeSyncTable");
+                RestClient.Current.UpdateIdealTimeSyncTable(dxServiceID.ToString(), batchIDs);
+                SQLiteSync.LogTimeStampCallEnd("UpdateIdealTimeSyncTable");
                 return true;
             }
             catch (Exception ex)
@@ -76,21 +129,22 @@
                             result = idealTimeDB.SyncIdealTimes(idealTimesEx);
                         }
                         // IDs are sent back only after the local write returns true, so the
-                        // service is told only about records that were stored here.
+                        // service is told only about records that were stored here. The write
+                        // itself is not split, because a partly filled table would keep the next
+                        // fetch from being forced.
                         if (result)
                         {
                             List<string> idealTimeIDs = new List<string>();
                             idealTimesEx.ForEach(t => idealTimeIDs.Add(t.idealTimeId.ToString()));
-                            SQLiteSync.LogTimeStampCallStart("UpdateIdealTimeSyncTable");
-                            RestClient.Current.UpdateIdealTimeSyncTable(dxServiceID.ToString(), idealTimeIDs);
-                            SQLiteSync.LogTimeStampCallEnd("UpdateIdealTimeSyncTable");
+                            ReportStoredIdealTimes(dxServiceID, idealTimeIDs);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, and the caller does not see it.
+                // The exception is logged and swallowed, and the caller does not see it. Failed
+                // report calls do not get this far, ReportBatch handles them.
                 DXLogger.Exception(ex);
             }
         }
